The hero preview can only show the weapon's forge effect at the level the hero's weapon already has. A strengthening screen therefore cannot show how the weapon will look at a higher level, or with no effect at all. Let a caller choose a forge level to preview, and return to the real one, at any time and without rebuilding the model. The configured maximum must still apply. When the choice changes quickly, only the effect wanted last may appear, never a leftover from a slower load. Previews that never choose a level keep showing the weapon's own level.

The forge effect in this preview has exactly one source for its level. AttachWeaponForgeEffect asks the hero model for its forge level list, looks up the equipped weapon in it, and returns early when the weapon has no entry. Nothing lets a caller say "show this weapon as if it were at level 9", so a screen about strengthening can only display what the player already owns.

The second obstacle is timing. InitEffectObject raises _isInitEffectObject the first time it finds a body and a weapon, and its comment says the flag stays up until the next build clears it. Even if the level could be swapped, nobody would look at it again until the whole mesh is rebuilt, which is a heavy way to change one effect on a weapon that is already standing there.

So the need has three parts: remember a chosen level, use it where the weapon's own level is read today, and make the polling step run again when the choice changes. I keep the choice in the controller, because the controller already owns both the effect slots and the flag. Writing a false level into the model's forge level list would also work mechanically, but that list presumably describes real equipment, and a preview should not alter it.

The public surface is two methods, SetPreviewForgeLevel and ClearPreviewForgeLevel. Level 0 has to be a legitimate choice, since "no effect" is a useful thing to compare against, so it cannot double as "nothing chosen". I use -1 internally for that state. Because a caller could pass a negative number by accident, the setter raises anything below 0 to 0, and returning to the real level is only possible through the method that says so.

Take a weapon whose own forge level is 5. Today the lookup yields 5, and the method's comment gives the resulting buff key as 810110006. With no level chosen, the new lines enter the same lookup and arrive at the same 5 and the same key. With 9 chosen, the list is not consulted at all, the level is 9, and the key becomes 810110010. The weapon does not need an entry in the list for this to work, whereas today a missing entry ends the method without an effect.

The cap needs no second copy. The chosen level enters the local forgeLevel before the existing step that limits it to the configured maximum, so it is clamped like a real one. With a maximum of 10, asking for 12 previews level 10, which maps to 810110011. Asking for 0, or for -3, leaves forgeLevel at 0, so the `forgeLevel > 0` branch is skipped.

Changing the level on a finished model means the current effect has to go first. CreateWeaponEffect records it in slot 4 for the right hand or slot 5 for the left, so I destroy whatever sits in those two slots and set them to null. I do it for both slots rather than working out which hand is in use, because that decision belongs to the attach step and repeating it here would only create a second place to get it wrong. Body, head and weapon stay untouched.

After that I clear _isInitEffectObject and let the next HandleUpdate do the attaching. Calling AttachWeaponForgeEffect directly from the setter is tempting, but the parts may not exist yet, and the polling step already waits for them. A level chosen before the model is built is therefore simply stored and picked up when the weapon appears. It also means that several changes between two updates lead to one attach, for the last level chosen.

The part that deserves the most care is the asynchronous load. The effect is created in a callback, and a caller stepping through levels can easily start a second load before the first one returns. Without a check, both callbacks would parent an effect to the same weapon, and the slot would remember only the later of the two. The other one would then be out of reach for the next level change.

CreateWeaponEffect already receives the path key it was loaded for, so I use that as the identity of the request. AttachWeaponForgeEffect stores the key it wants in _loadingForgeEffectPathKey, and the callback goes on only if its own key matches. The assignment comes right after the key is computed, so the field is already correct even if a bundle is available at once and the callback runs immediately. A request counter captured by the delegates would do the same job, but every loading path would have to carry it, while the key travels there already.

Comparing keys alone leaves one gap: two levels may well share an effect, or a caller may go from one level to another and back while everything is still loading. Two loads of the same key would then both match. I reset the field to 0 as soon as one callback is accepted, so the first arrival attaches and the second finds nothing wanted. Suppose the keys are A, then B, then A again: the field ends at A, one A load attaches, and both the B load and the other A load are dropped regardless of their order.

The same check has a small effect on previews that never choose a level. If a model is rebuilt while an effect is still loading, and the new build has requested its own effect by the time the old load returns, the old one no longer lands on the new weapon beside it. I regard that as part of the same rule that only the effect wanted last may appear. If the new build wants no effect, nothing overwrites the field, so that case behaves as it does now, and I leave it alone.

A few limits stay on purpose. The level applies to the equipped weapon, so the existing error about a missing weapon entry still ends the method. The choice also survives a rebuild until it is cleared, because a player trying on a costume while looking at level 9 probably expects level 9 to remain. Setting the same level twice does nothing, so a screen may call it freely without making the effect flicker. The preview model constructs this controller, so a screen would probably reach the new methods through it, and that forwarding still has to be checked.

Tests should pin down the following. With no choice, a weapon at level 5 resolves to 5 and an unlisted weapon gets no effect. With 9 chosen, both resolve to 9, subject to the maximum, and 0 removes the effect without touching the weapon. Clearing brings level 5 back on the next update. The most valuable case holds back the load callbacks, changes the level twice, releases them in reverse order, and expects a single effect carrying the last requested key. The comments that describe the effect as attached once, or the flag as cleared only by a build, also have to follow the new behaviour.

@@ -5,8 +5,8 @@
  * CreateMeshObjectExistence instantiates the parts into _partsModelList, applies shadow, layer and
  * color, and signals completion. A costume replaces the matching equipped item when it is flagged
  * visible or is in preview. HandleUpdate then polls until the body and a weapon exist, and
- * attaches the weapon forge effect once; that effect loads its own bundle before
- * CreateWeaponEffect adds it to the parts list.
+ * attaches the weapon forge effect once per build, and again after the previewed forge level
+ * changes; that effect loads its own bundle before CreateWeaponEffect adds it to the parts list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,20 @@
 	/// </summary>
 	protected int[] _costumeVisibleList = new int[3];
 	/// <summary>
-	/// Cleared on every mesh build so that InitEffectObject attaches the forge effect again for the
-	/// newly created parts.
+	/// Cleared on every mesh build, and whenever the previewed forge level changes, so that
+	/// InitEffectObject attaches the forge effect again.
 	/// </summary>
 	private bool _isInitEffectObject = false;
+	private const int NO_PREVIEW_FORGE_LEVEL = -1;
+	/// <summary>
+	/// Forge level shown instead of the weapon's own; NO_PREVIEW_FORGE_LEVEL shows the own level.
+	/// </summary>
+	private int _previewForgeLevel = NO_PREVIEW_FORGE_LEVEL;
+	/// <summary>
+	/// Path key of the forge effect whose load is awaited, or 0 when none is; CreateWeaponEffect
+	/// drops a finished load for any other key.
+	/// </summary>
+	private int _loadingForgeEffectPathKey = 0;
 	private GameObject _shadow = null;
 
 	public HeroActorPreviewModelPartsController(HeroActorPreviewModel heroModel, System.Action CreatePartsAfterEvent, System.Action DestroyPartsPrecedEvent) : base(CreatePartsAfterEvent, DestroyPartsPrecedEvent)
@@ -74,6 +84,49 @@
 	{
 		for(int i = 0; i < list.Length; ++i)
 			_costumeVisibleList[i] = list[i];
+	}
+
+	/// <summary>
+	/// Shows the equipped weapon with the forge effect of the given level instead of its own. Level
+	/// 0 shows no effect, and a negative level counts as 0. The choice also holds for later mesh
+	/// builds until ClearPreviewForgeLevel is called.
+	/// </summary>
+	public void SetPreviewForgeLevel(int level)
+	{
+		ChangePreviewForgeLevel(Mathf.Max(0, level));
+	}
+
+	/// <summary>
+	/// Goes back to the forge level that the equipped weapon really has.
+	/// </summary>
+	public void ClearPreviewForgeLevel()
+	{
+		ChangePreviewForgeLevel(NO_PREVIEW_FORGE_LEVEL);
+	}
+
+	/// <summary>
+	/// Removes the current forge effect and lets the next HandleUpdate attach the one for the new
+	/// level; the other parts are kept.
+	/// </summary>
+	private void ChangePreviewForgeLevel(int level)
+	{
+		if(_previewForgeLevel == level)
+			return;
+
+		_previewForgeLevel = level;
+		// An effect that is still loading belongs to the previous level.
+		_loadingForgeEffectPathKey = 0;
+
+		// Slots 4 and 5 hold the right and left forge effect.
+		for(int i = 4; i <= 5; ++i)
+		{
+			if(_partsModelList[i] != null)
+				SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(_partsModelList[i], 0f);
+
+			_partsModelList[i] = null;
+		}
+
+		_isInitEffectObject = false;
 	}
 
 	/// <summary>
@@ -264,8 +317,9 @@
 	}
 
 	/// <summary>
-	/// Called once per mesh build from InitEffectObject. It reads the equipped weapon's forge
-	/// level, caps it at the value stored under data key 800402201, and maps it to buff key
+	/// Called from InitEffectObject once per mesh build and again after the previewed forge level
+	/// changes. It takes the previewed level, or the equipped weapon's own when none is chosen,
+	/// caps it at the value stored under data key 800402201, and maps it to buff key
 	/// 810110001 + level, so level 5 gives 810110006. That row's effect key, together with the
 	/// weapon, yields a path key, and a positive path key starts an asynchronous bundle load whose
 	/// callback creates the effect. Only the equipped weapon is consulted, even when a weapon
@@ -288,17 +342,22 @@
 				return;
 			}
 
-			Dictionary<int, int> forgeLevelList = _heroModel.GetForgeLevelList();
-			if(forgeLevelList == null)
-			{
-				Debug.LogError("forgeLevelList is null");
-				return;
-			}
-
-			if(forgeLevelList.ContainsKey(equipItemList[Constants.EquipmentParts.Weapon]) == false)
-				return;
-
-			int forgeLevel = (forgeLevelList.ContainsKey(equipItemList[Constants.EquipmentParts.Weapon])) ? forgeLevelList[equipItemList[Constants.EquipmentParts.Weapon]] : 0;
+			int forgeLevel = _previewForgeLevel;
+			if(forgeLevel == NO_PREVIEW_FORGE_LEVEL)
+			{
+				Dictionary<int, int> forgeLevelList = _heroModel.GetForgeLevelList();
+				if(forgeLevelList == null)
+				{
+					Debug.LogError("forgeLevelList is null");
+					return;
+				}
+
+				if(forgeLevelList.ContainsKey(equipItemList[Constants.EquipmentParts.Weapon]) == false)
+					return;
+
+				forgeLevel = forgeLevelList[equipItemList[Constants.EquipmentParts.Weapon]];
+			}
+
 			if(forgeLevel > 0)
 			{
 				// Clamps the level to the configured maximum: with a maximum of 10, a level of 12
@@ -318,6 +377,8 @@
 					int weaponKey = equipItemList[Constants.EquipmentParts.Weapon];
 					int effectPathKey = 0;
 					effectPathKey = GameUtil.GetStrengthenEffectPathKey(weaponKey, forgeEffectKey, false);
+					// Set before any load starts, so that a callback run at once already matches.
+					_loadingForgeEffectPathKey = effectPathKey;
 
 					bool bAttachRightWeapon = true;
 					// The side is chosen by the item's required class: Archer weapons get the
@@ -374,10 +435,16 @@
 	/// <summary>
 	/// Parents the effect to the chosen weapon object and records it in slot 4 (right) or 5 (left),
 	/// so DetachParts destroys it together with the parts; if that weapon slot is empty, nothing is
-	/// created.
+	/// created. A load that finishes for an effect no longer awaited is dropped.
 	/// </summary>
 	private void CreateWeaponEffect(int forgeEffectPathKey, bool bAttachRightWeapon, string tag)
 	{
+		if(forgeEffectPathKey != _loadingForgeEffectPathKey)
+			return;
+
+		// Reset by the first match, so that two loads of the same key attach only one effect.
+		_loadingForgeEffectPathKey = 0;
+
 		if(bAttachRightWeapon)
 		{
 			if(_partsModelList[2] != null)
@@ -727,7 +794,7 @@
 	/// <summary>
 	/// Polled on every HandleUpdate because the parts appear only after the asynchronous load. It
 	/// fires once the body and at least one weapon slot exist, and the flag prevents repeats until
-	/// the next build clears it.
+	/// the next build or a change of the previewed forge level clears it.
 	/// </summary>
 	private void InitEffectObject()
 	{
